The social progress popup finishes its countdown by itself and switches to the complete state, but whoever opened it never hears about it. The screen behind can go on showing a land as still growing while the popup says it is done. Let the opener ask to be told, once, when the countdown runs out, and which complete state was reached. Popups opened without asking must behave as they do today.

When the bar reaches full, LateUpdate checks CurrentStatus and calls SetType with the matching complete state. Type_FriendLandInMe_Ing and Type_FriendLandInMe_Req go to Type_FriendLandInMe_Complete, while Type_FriendLand_Req and Type_FriendLand_Ing go to Type_FriendLand_Complete. Nothing else happens at that point, so the change stays inside the popup. The player tooltip page opens this popup with the remaining and maximum seconds of a farm timer and picks the starting state. It could poll CurrentStatus, but that means watching an object the user may close at any moment. The popup already knows the exact frame, so it should do the telling.

I add a fluent setter, SetCountdownFinished, next to SetIconMaterial, which takes a handler and returns this like its neighbour. The handler receives a Popup_Type, because the two complete states mean different things to the opener: one concerns a friend's land, the other a friend's planting on mine. A plain parameterless callback would force the opener to read the state back from the popup. I also considered raising it from SetType, but openers call SetType with a complete state themselves when the land is already done, and they would then be notified of something they just said. Only the countdown running out should count.

Take a remaining time of 60 and a maximum of 120 in Type_FriendLand_Ing. After 20 seconds _curTime is 40 and the bar is about 0.67, so neither the present nor the new code changes state. After 60 seconds _curTime is 0 and the bar is 1. Today SetType moves the popup to Type_FriendLand_Complete and that is all; with the new lines the same move happens and the handler then gets Type_FriendLand_Complete. With Type_MyLand a full bar changes no state today, so it produces no call either.

Order matters. The handler should run after SetType, so the complete texts are already in place and anything it alters on the popup is not overwritten by that transition. It may also destroy the popup. I fold the two separate full-bar checks into one with an else branch, since a status can match only one pair, and call the handler after both branches. Otherwise a handler that changed the status in the first block could fall straight into the second. SetType clears IsUpdate on completion, which stops the countdown, so the handler runs once.

A test should pin down one call with the right state for each of the four running states, no call for Type_MyLand, and no call when the opener sets a complete state directly. It should also cover a full bar with no handler registered, which must still change state without an error. If the user closes the popup early, no call comes. An opener that can vanish before the popup has to guard its own handler, and that is still to be checked wherever one is registered.

@@ -307,6 +307,19 @@
 		return this;
 	}
 
+	System.Action<Popup_Type> countdownFinished = null;
+
+	/// <summary>
+	/// The handler is called once, with the complete state that was reached, when the countdown
+	/// itself runs out. It is not called when a caller passes a complete state to SetType, nor
+	/// when the popup is closed early. A later call replaces the handler, and null removes it.
+	/// </summary>
+	public PopupTypeProgressSocial SetCountdownFinished(System.Action<Popup_Type> _finished)
+	{
+		countdownFinished = _finished;
+		return this;
+	}
+
 	public PopupTypeProgressSocial SetIconMaterial(Material mtrl)
 	{
 		photoImage.renderer.material = mtrl;
@@ -371,20 +384,26 @@
 		progressBar.Value = (float)(1.0 - (_curTime / MaxTime));
 		
 		// A full bar changes only the in-progress and request states, and SetType then clears
-		// IsUpdate, so the time text below is skipped on that frame.
+		// IsUpdate, so the time text below is skipped on that frame. The handler runs after the
+		// complete texts are set, so it may change or destroy the popup.
 		if(progressBar.Value >= 1f)
 		{
+			bool isFinished = false;
+
 			if(CurrentStatus == Popup_Type.Type_FriendLandInMe_Ing || CurrentStatus == Popup_Type.Type_FriendLandInMe_Req)
 			{
 				SetType(Popup_Type.Type_FriendLandInMe_Complete);
-			}
-		}
-
-		if(progressBar.Value >= 1f)
-		{
-			if(CurrentStatus == Popup_Type.Type_FriendLand_Req || CurrentStatus == Popup_Type.Type_FriendLand_Ing)
+				isFinished = true;
+			}
+			else if(CurrentStatus == Popup_Type.Type_FriendLand_Req || CurrentStatus == Popup_Type.Type_FriendLand_Ing)
 			{
 				SetType(Popup_Type.Type_FriendLand_Complete);
+				isFinished = true;
+			}
+
+			if(isFinished && countdownFinished != null)
+			{
+				countdownFinished(CurrentStatus);
 			}
 		}
 
